The geometry of a LINE can only be changed one number at a time. Placing it, sizing it, giving it a clip area, corner radii, margins, object offsets or origins takes a separate assignment for every axis, and shifting it means reading and rewriting each coordinate by hand. It is easy to forget one axis and leave a half-updated shape. Callers should be able to set each of these groups in one call, horizontal value first, and to shift the position or the clip area by a distance. The existing properties must keep working exactly as they do.

Every geometry value here sits behind its own property, and each setter does a single thing: it forwards the value to SetNumberProp with a fixed id. The vertical clip coordinate goes to id 52, the vertical corner radius to 75, the width to 529 and the vertical position to 537. That is a sound storage model, but it leaves a caller with only the smallest possible step, one number on one axis.

Geometry rarely changes that way. A position is two numbers, a size is two numbers, and a clip rectangle is four. Today a caller who wants the clip area at 10, 20 with a width of 300 and a height of 40 writes four assignments. If the fourth is forgotten, nothing complains: the old value stays stored beside three new ones, and the result is a rectangle nobody asked for. The need comes from the shape of the interface, not from a wrong calculation.

Shifting is more awkward still. To move an object 30 units left and 5 down from position 100, 50, the caller reads the horizontal position, subtracts, writes it back, and then repeats the whole thing for the vertical one. Both steps look alike, so a copied line that still names the wrong axis is an easy slip. With MovePositionBy(-30, 5) the same start gives 70 and 55, and the arithmetic lives in one place.

So I add one method per group: SetClipRectangle, SetCornerRadii, SetMargins, SetObjectOffsets, SetOrigins, SetSize and SetPosition. Two more, MoveClipRectangleBy and MovePositionBy, handle relative moves. I give only those two groups a relative form because they are the ones with a place that can move. A relative corner radius or margin is not something I expect anyone to want.

The first design question is whether these methods call SetNumberProp with the ids or go through the properties. I go through the properties. The header comment already asks that the id in an accessor agree with the id in its addProperty line, and a third copy in a method would be one more thing to keep in step. Assigning XPosition and YPosition means the id is still picked in the accessor alone.

The other option is a small value type for a point or a rectangle, exposed as a composite property. I decide against it. A property in this class is expected to have one id and one registered name, and a composite would have neither, so it would blur the rule the header states. It would also raise the question of what happens when someone changes a field on a returned copy. Plain methods with long arguments avoid both problems and match the type the values already have.

Argument order deserves care, because every argument is a long and the compiler cannot catch a swap. I put the horizontal value first everywhere: x before y, width before height, horizontal before vertical. For the clip area the comment says outright that width comes before height, since the height property is declared first and a reader could assume the arguments follow that order. SetSize(300, 40) therefore stores 300 under id 529 as the width and 40 as the height.

None of the methods checks ranges. The setters forward whatever they are given, and a method that refused a negative width while the Width property accepted it would give one stored value two sets of rules. A negative size may even be meaningful to whatever consumes these numbers; that would have to be checked before anyone forbids it. So SetSize(-5, 10) stores -5 and 10, just as two separate assignments do now.

For the relative moves, a distance of zero needs a decision. Simply adding it would still read the value and write the same number back. The base class probably just keeps the number, but it could also treat any write as an explicit setting, and a move of zero asks for nothing. I therefore skip an axis whose distance is 0. MovePositionBy(0, 5) from 100, 50 leaves 100 without a Set call and stores 55 for the vertical position.

The position and the clip area remain separate. MovePositionBy does not carry the clip rectangle along, and its comment says so. Whether clip coordinates are relative to the object or to the surrounding canvas is not something these accessors settle, and moving both on a guess would be wrong in one of the two cases. A caller who needs both to move makes two calls. MoveClipRectangleBy likewise changes only the clip origin, so its width and height stay as they are.

These calls are not atomic, and I do not claim that they are. If a Set call were to throw halfway through, the values written before it would stay written, exactly as with a run of separate assignments today. Undoing them would need assumptions about how the base class fails, which is a bigger matter than this convenience. The gain is that a caller can no longer leave out an axis by accident.

Compatibility is simple, because everything is additive. No accessor changes, no id changes and nothing new is registered, so stored values keep their meaning. I know that the form object utilities test whether an object is a LINE alongside TEXT, ARC and POLYGON; a type test like that is unaffected by extra methods. One point to confirm when building is that FormObject does not already define a method under one of these names, since the compiler would then warn about hiding it.

The header comment needs a short addition. It tells maintainers that a new property takes an accessor and an addProperty line, and someone meeting SetMargins could wonder where its registration went. I state that the grouping methods own no id and therefore have no such line. The individual property comments stay true, since each setter still writes exactly one value.

A test should use a different number for every argument, because equal numbers would hide a swap. SetClipRectangle(10, 20, 300, 40) should read back as 10, 20, 300 and 40 from the four clip properties, and each pair should get the same treatment. For the moves, I would start at 100, 50 and check a negative distance, a zero distance on one axis, and that moving the position leaves the clip values alone. A last check would shift the clip area and confirm that its size is unchanged.

@@ -6,6 +6,11 @@
  * category, and the accessor for a property and its addProperty line must agree on the id. Adding
  * a property takes two edits: an accessor that picks the id and the kind (bool, long or String),
  * and an addProperty line with that same id.
+ *
+ * The geometry methods (SetClipRectangle, MoveClipRectangleBy, SetCornerRadii, SetMargins,
+ * SetObjectOffsets, SetOrigins, SetSize, SetPosition and MovePositionBy) only group assignments
+ * to these properties. They own no id, so they have no addProperty line. Horizontal values always
+ * come before vertical ones in their argument lists.
  */
 using System;
 
@@ -199,6 +204,39 @@
             }
         }
         /// <summary>
+        /// Writes the whole clip rectangle in one call. Width comes before height in the argument
+        /// list, although ClipHeight is declared before ClipWidth. The values are stored as given,
+        /// with no range check, just as the four setters store them.
+        /// </summary>
+        /// <param name="x">New ClipXPosition.</param>
+        /// <param name="y">New ClipYPosition.</param>
+        /// <param name="width">New ClipWidth.</param>
+        /// <param name="height">New ClipHeight.</param>
+        public void SetClipRectangle(long x, long y, long width, long height)
+        {
+            ClipXPosition = x;
+            ClipYPosition = y;
+            ClipWidth = width;
+            ClipHeight = height;
+        }
+        /// <summary>
+        /// Shifts the clip origin by a distance and leaves the clip size as it is. An axis whose
+        /// distance is 0 is not written at all.
+        /// </summary>
+        /// <param name="dx">Distance added to ClipXPosition; may be negative.</param>
+        /// <param name="dy">Distance added to ClipYPosition; may be negative.</param>
+        public void MoveClipRectangleBy(long dx, long dy)
+        {
+            if (dx != 0)
+            {
+                ClipXPosition += dx;
+            }
+            if (dy != 0)
+            {
+                ClipYPosition += dy;
+            }
+        }
+        /// <summary>
         /// Closed is a flag under id 53 in the D2FPT_DISPLAY group. Flipping it changes only that
         /// stored value; no coordinates in this class are touched.
         /// </summary>
@@ -253,6 +291,17 @@
             {
                 SetNumberProp(75, value);
             }
+        }
+        /// <summary>
+        /// Writes both corner radii in one call. Pass the same value twice for an evenly rounded
+        /// corner.
+        /// </summary>
+        /// <param name="x">New XCornerRadius.</param>
+        /// <param name="y">New YCornerRadius.</param>
+        public void SetCornerRadii(long x, long y)
+        {
+            XCornerRadius = x;
+            YCornerRadius = y;
         }
         /// <summary>
         /// CustomSpacing is registered under D2FPT_UNKNOWN rather than a display or layout
@@ -1218,6 +1267,28 @@
             }
         }
         /// <summary>
+        /// Writes HorizontalMargin and VerticalMargin in one call. The object offsets are a
+        /// separate pair and keep their values.
+        /// </summary>
+        /// <param name="horizontal">New HorizontalMargin.</param>
+        /// <param name="vertical">New VerticalMargin.</param>
+        public void SetMargins(long horizontal, long vertical)
+        {
+            HorizontalMargin = horizontal;
+            VerticalMargin = vertical;
+        }
+        /// <summary>
+        /// Writes HorizontalObjectOffset and VerticalObjectOffset in one call. The margins keep
+        /// their values.
+        /// </summary>
+        /// <param name="horizontal">New HorizontalObjectOffset.</param>
+        /// <param name="vertical">New VerticalObjectOffset.</param>
+        public void SetObjectOffsets(long horizontal, long vertical)
+        {
+            HorizontalObjectOffset = horizontal;
+            VerticalObjectOffset = vertical;
+        }
+        /// <summary>
         /// VerticalOrigin (513) is D2FPT_DISPLAY, matching HorizontalOrigin (204) rather than the
         /// margin and offset ids next to it.
         /// </summary>
@@ -1232,6 +1303,17 @@
                 SetNumberProp(513, value);
             }
         }
+        /// <summary>
+        /// Writes HorizontalOrigin and VerticalOrigin in one call. Both are long codes that are
+        /// passed on unchecked, as in the two setters.
+        /// </summary>
+        /// <param name="horizontal">New HorizontalOrigin.</param>
+        /// <param name="vertical">New VerticalOrigin.</param>
+        public void SetOrigins(long horizontal, long vertical)
+        {
+            HorizontalOrigin = horizontal;
+            VerticalOrigin = vertical;
+        }
         public long Width
         {
             get
@@ -1242,6 +1324,17 @@
             {
                 SetNumberProp(529, value);
             }
+        }
+        /// <summary>
+        /// Writes Width and Height in one call, width first. The position and the clip rectangle
+        /// keep their values.
+        /// </summary>
+        /// <param name="width">New Width.</param>
+        /// <param name="height">New Height.</param>
+        public void SetSize(long width, long height)
+        {
+            Width = width;
+            Height = height;
         }
         /// <summary>
         /// WrapText is a display flag under 535. It is independent of the frame title and graphic
@@ -1282,6 +1375,34 @@
             set
             {
                 SetNumberProp(537, value);
+            }
+        }
+        /// <summary>
+        /// Writes XPosition and YPosition in one call. The size and the clip rectangle keep their
+        /// values.
+        /// </summary>
+        /// <param name="x">New XPosition.</param>
+        /// <param name="y">New YPosition.</param>
+        public void SetPosition(long x, long y)
+        {
+            XPosition = x;
+            YPosition = y;
+        }
+        /// <summary>
+        /// Shifts the position by a distance. The clip rectangle does not move along; use
+        /// MoveClipRectangleBy for that. An axis whose distance is 0 is not written at all.
+        /// </summary>
+        /// <param name="dx">Distance added to XPosition; may be negative.</param>
+        /// <param name="dy">Distance added to YPosition; may be negative.</param>
+        public void MovePositionBy(long dx, long dy)
+        {
+            if (dx != 0)
+            {
+                XPosition += dx;
+            }
+            if (dy != 0)
+            {
+                YPosition += dy;
             }
         }
         /// <summary>
